When a player row is decoded, the only answer is a single yes or no, so code reacting to an update cannot tell a gold change from a new signature or a player coming online. The answer is also yes whenever the row carries a settings table, even one identical to what is already held.

After a decode, it should be possible to ask the player which groups of fields that row really changed, with nothing reported for a rejected row. A repeated, equal settings table should no longer count as a change, so Decode returns false when nothing else differs.

Decode reads twenty-one fields out of one row and folds every result into one local bool, ret. Each call to DatabaseTools.UpdateData says whether its own field moved, and the very next step throws that knowledge away by or-ing it into the total. By the time the method returns, the information existed for each field and has been reduced to a yes or no that covers name, power, gold, sign-in days and online state alike.

That matters because these fields serve very different consumers. The user table hands Decode's result straight on, the city code reads the gold amount, and the rank header looks only at whether a member is online. Anyone who wants to react to one of those has to keep a copy of the old value and compare it, or refresh on every row regardless of content.

The second weakness is stated by the code itself: the settings table counts as a change whenever it is present, even if it equals the old one. So a row that repeats the table makes Decode return true with nothing different. If I only split the bool into groups and left this alone, the settings group would be reported for every such row and would be useless as a signal, so both have to be solved together.

I want the result grouped rather than per field. Twenty-one separate flags would mirror Params one to one and make callers spell out combinations such as gold, honor and steel every time. A flags enum, Section, with ten groups follows how the fields already belong together: the three currencies, the two VIP fields, the two sign-in fields, the power figures with troops killed, and so on. Fields that describe who the player is, including uid and the channel id, go into Profile.

There are two obvious ways to hand the groups out. An overload of Decode with an out parameter would serve only the direct caller, and that is the table, which passes on a bool. Whoever reacts later probably holds just the UserData object, so I keep the groups on the object as LastChanged, with HasChanged for the common question. The setter is private, since only Decode may say what a decode did.

The price of a property is that it describes the most recent Decode call only. A reader that waits until another row has arrived sees the later answer. I accept that and say so in the comment, because accumulating groups until someone clears them would need an owner for the clearing, and with several independent readers there is no natural one.

Rejected input needs care. Today the base checks return false before any field is touched, and that stays. But if LastChanged were assigned only at the end, a rejected row would leave the previous row's groups standing next to a false result. I therefore set it to Section.None before the checks run, so false always goes together with None.

Inside Decode I keep the flat list of fields in its present order instead of splitting it into one method per group. A small helper, Mark, turns the bool from UpdateData into either the group or None, and the results are or-ed into a local. The existing point about using |= rather than || is that no field may be skipped once another has changed; with every UpdateData call as an argument in its own statement that still holds, and I reword the comment to match. The return value becomes a comparison of the collected groups with None, so the bool and the groups cannot disagree.

For settings I remember the current table, let UpdateData replace it as before, and compare the two afterwards. The new table is still taken over even when it is equal, so lookups keep reading from the latest payload. The comparison needs equal counts and then checks each key of the old table in the new one; with equal counts that is enough to show that the key sets match.

Values are compared by their text. The lookup parses value.ToString(), so a number 1 and a string "1" already mean the same thing there, and treating them as different would report a change nobody could observe. I considered comparing only the on or off meaning, which would also make {"1": 0} equal to an empty table. I prefer the stricter version: an id that appears for the first time is new data even if it reads as off, and the rule is easier to explain.

Take a player with uid 7, gold 300 and settings {"1": 1}, and a row with uid 7, gold 500 and settings {"1": 1}. Under the present lines Decode returns true and gives no hint why; two of the inputs to that true are the gold and the repeated table. Under the new lines it still returns true, LastChanged is exactly Section.Currency, HasChanged(Section.Currency) is true and HasChanged(Section.Setting) is false.

Now send the same player a row with only uid 7 and settings {"1": 1}. The present lines return true purely because the table is there. The new lines return false with LastChanged at None. With {"1": 0} instead, the counts match but the texts "1" and "0" differ, so the result is true and the group is Setting. This is the one deliberate difference in Decode's return value, and a caller that uses settings rows as a heartbeat would notice it; I think that is unlikely, but listeners on the user table still deserve a check.

A few edges remain. A fresh object starts from defaults, so its first row reports only groups whose values differ from those defaults; a first row with power 0 does not mention Power on that account. If someone keeps a payload table, alters it in place and decodes it again, the old and new settings are the same object and compare equal. That only concerns code which reuses its payload, and copying every table to cover it does not seem worthwhile. HasChanged given several groups answers whether any of them changed, and given None it answers false.

Tests should pin down each group with a row that changes one of its fields, and a row that changes two groups at once, to prove that later fields are still read. They should cover an equal settings table, one with a different value, one with an extra id, and one that swaps one id for another at the same count. A rejected update time after a successful decode should give false and None. Finally, for rows without settings the bool should be what it is now, as the per-field calls themselves are unchanged.

@@ -2,7 +2,8 @@
  * Decodes one player's user_info row into typed fields, including currencies and a settings table,
  * and builds portrait resource paths from the portrait number. Fields absent from a row keep their
  * previous values, so a partial row updates only what it carries. Decode returns true when any
- * field changed.
+ * field changed, and LastChanged then tells which groups of fields did. A settings table equal to
+ * the one already held is not a change.
  */
 using System.Collections;
 
@@ -41,6 +42,27 @@
 		}
 
 		/// <summary>
+		/// Groups of fields that Decode reports on; values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum Section
+		{
+			None = 0,
+			// uid, name, portrait, channel, language and signature.
+			Profile = 1 << 0,
+			Alliance = 1 << 1,
+			// power, dragon power and troops killed.
+			Power = 1 << 2,
+			Vip = 1 << 3,
+			TimerChest = 1 << 4,
+			SignIn = 1 << 5,
+			Tutorial = 1 << 6,
+			Setting = 1 << 7,
+			Currency = 1 << 8,
+			Online = 1 << 9
+		}
+
+		/// <summary>
 		/// Joined with the portrait number: portrait 3 gives "Texture/Hero/player_portrait_3".
 		/// </summary>
 		public const string PORTRAIT_PATH_PREFIX = "Texture/Hero/player_portrait_";
@@ -82,6 +104,12 @@
 		public Currency currency = new Currency();
 
 		/// <summary>
+		/// What the most recent Decode call changed; None when that call changed nothing or was
+		/// rejected. The next Decode call overwrites it.
+		/// </summary>
+		public Section LastChanged { get; private set; }
+
+		/// <summary>
 		/// Replaced whole by the payload's table whenever the row holds a "setting" table; its keys
 		/// are the setting ids as strings.
 		/// </summary>
@@ -105,6 +133,14 @@
 		public static string GetPortraitIconPath(int portrait)
 		{
 			return PORTRAIT_ICON_PATH_PREFIX + portrait;
+		}
+
+		/// <summary>
+		/// True when the most recent Decode call changed at least one of the given sections.
+		/// </summary>
+		public bool HasChanged(Section sections)
+		{
+			return (LastChanged & sections) != Section.None;
 		}
 
 		/// <summary>
@@ -121,42 +157,76 @@
 			return value != null && int.TryParse(value.ToString(), out on) && on != 0;
 		}
 
+		/// <summary>
+		/// Takes over the row's settings table, if any; true only when its content differs.
+		/// </summary>
+		bool UpdateSetting(Hashtable data)
+		{
+			Hashtable previous = _setting;
+			return DatabaseTools.UpdateData(data, Params.SETTING, ref _setting)
+				&& !SameSettings(previous, _setting);
+		}
+
+		static bool SameSettings(Hashtable left, Hashtable right)
+		{
+			if (left.Count != right.Count)
+				return false;
+			foreach (DictionaryEntry entry in left)
+			{
+				// Values are compared as text, the form IsSettingOn parses, so 1 equals "1".
+				if (!right.ContainsKey(entry.Key)
+					|| System.Convert.ToString(entry.Value) != System.Convert.ToString(right[entry.Key]))
+					return false;
+			}
+			return true;
+		}
+
+		static Section Mark(bool updated, Section section)
+		{
+			return updated ? section : Section.None;
+		}
+
+		/// <summary>
+		/// Returns true when any field changed; LastChanged holds the sections they belong to.
+		/// </summary>
 		public bool Decode(object orgData, long updateTime)
 		{
 			Hashtable data;
+			// Cleared first, so that a rejected row does not leave the previous row's sections.
+			LastChanged = Section.None;
 			// When the base checks reject the payload or the update time, no field is touched and
 			// false is returned.
 			if (!CheckAndParseOrgData(orgData, out data) || !CheckAndResetUpdateTime(updateTime))
 				return false;
 
-			// |= rather than || so that every field is still read after one has changed.
-			bool ret = false;
-			ret |= DatabaseTools.UpdateData(data, Params.UID, ref uid);
-			ret |= DatabaseTools.UpdateData(data, Params.NAME, ref userName);
-			ret |= DatabaseTools.UpdateData(data, Params.PORTRAIT, ref portrait);
-			ret |= DatabaseTools.UpdateData(data, Params.ALLIANCE_ID, ref allianceId);
-			ret |= DatabaseTools.UpdateData(data, Params.CHANNEL_ID, ref channelId);
-			ret |= DatabaseTools.UpdateData(data, Params.POWER, ref power);
-			ret |= DatabaseTools.UpdateData(data, Params.DRAGON_POWER, ref dragon_power);
-			ret |= DatabaseTools.UpdateData(data, Params.LANGUAGE, ref language);
-			ret |= DatabaseTools.UpdateData(data, Params.SIGNATURE, ref signature);
-			ret |= DatabaseTools.UpdateData(data, Params.VIP_POINT, ref vipPoint);
-			ret |= DatabaseTools.UpdateData(data, Params.VIP_JOB_ID, ref vipJobId);
-			ret |= DatabaseTools.UpdateData(data, Params.TROOPS_KILLED, ref troopsKilled);
-			ret |= DatabaseTools.UpdateData(data, Params.TIMER_CHEST_TIME, ref timeChestUpdateTime);
-			ret |= DatabaseTools.UpdateData(data, Params.SIGN_IN_TIME, ref signInTime);
-			ret |= DatabaseTools.UpdateData(data, Params.SIGN_IN_DAYS, ref signInDays);
-			ret |= DatabaseTools.UpdateData(data, Params.TUTORIAL_STEP, ref toturialStep);
-			// The settings table counts as a change whenever it is present, even if it equals the
-			// old one.
-			ret |= DatabaseTools.UpdateData(data, Params.SETTING, ref _setting);
+			// One statement per field, so that every field is still read after one has changed.
+			Section changed = Section.None;
+			changed |= Mark(DatabaseTools.UpdateData(data, Params.UID, ref uid), Section.Profile);
+			changed |= Mark(DatabaseTools.UpdateData(data, Params.NAME, ref userName), Section.Profile);
+			changed |= Mark(DatabaseTools.UpdateData(data, Params.PORTRAIT, ref portrait), Section.Profile);
+			changed |= Mark(DatabaseTools.UpdateData(data, Params.ALLIANCE_ID, ref allianceId), Section.Alliance);
+			changed |= Mark(DatabaseTools.UpdateData(data, Params.CHANNEL_ID, ref channelId), Section.Profile);
+			changed |= Mark(DatabaseTools.UpdateData(data, Params.POWER, ref power), Section.Power);
+			changed |= Mark(DatabaseTools.UpdateData(data, Params.DRAGON_POWER, ref dragon_power), Section.Power);
+			changed |= Mark(DatabaseTools.UpdateData(data, Params.LANGUAGE, ref language), Section.Profile);
+			changed |= Mark(DatabaseTools.UpdateData(data, Params.SIGNATURE, ref signature), Section.Profile);
+			changed |= Mark(DatabaseTools.UpdateData(data, Params.VIP_POINT, ref vipPoint), Section.Vip);
+			changed |= Mark(DatabaseTools.UpdateData(data, Params.VIP_JOB_ID, ref vipJobId), Section.Vip);
+			changed |= Mark(DatabaseTools.UpdateData(data, Params.TROOPS_KILLED, ref troopsKilled), Section.Power);
+			changed |= Mark(DatabaseTools.UpdateData(data, Params.TIMER_CHEST_TIME, ref timeChestUpdateTime), Section.TimerChest);
+			changed |= Mark(DatabaseTools.UpdateData(data, Params.SIGN_IN_TIME, ref signInTime), Section.SignIn);
+			changed |= Mark(DatabaseTools.UpdateData(data, Params.SIGN_IN_DAYS, ref signInDays), Section.SignIn);
+			changed |= Mark(DatabaseTools.UpdateData(data, Params.TUTORIAL_STEP, ref toturialStep), Section.Tutorial);
+			// The settings table counts as a change only when its content differs from the old one.
+			changed |= Mark(UpdateSetting(data), Section.Setting);
 			// The currencies come from the same flat row, not from a nested table.
-			ret |= DatabaseTools.UpdateData(data, Params.GOLD, ref currency.gold);
-			ret |= DatabaseTools.UpdateData(data, Params.HONOR, ref currency.honor);
-			ret |= DatabaseTools.UpdateData(data, Params.STEEL, ref currency.steel);
+			changed |= Mark(DatabaseTools.UpdateData(data, Params.GOLD, ref currency.gold), Section.Currency);
+			changed |= Mark(DatabaseTools.UpdateData(data, Params.HONOR, ref currency.honor), Section.Currency);
+			changed |= Mark(DatabaseTools.UpdateData(data, Params.STEEL, ref currency.steel), Section.Currency);
 			// online accepts true/false or a number, where nonzero means online.
-			ret |= DatabaseTools.UpdateData(data, Params.ONLINE, ref online);
-			return ret;
+			changed |= Mark(DatabaseTools.UpdateData(data, Params.ONLINE, ref online), Section.Online);
+			LastChanged = changed;
+			return changed != Section.None;
 		}
 
 		/// <summary>
